An optional unit does not survive a save and reload intact. Reading a unit takes the outward form, the DC5V and DC24V values, the input and output points and the outward-form range. Writing a unit leaves all of them out. Anything serialized and read back therefore loses those specification values and keeps whatever the receiving object already held.

Writing should produce every one of these values in the same shape that reading expects, so a round trip gives them back unchanged. Files that lack them must still load as they do today.

Today the two halves of this class disagree about what an optional unit is. CreateXMLStructure writes TypeNo, the UnitProperties child when there are entries, the current-flow element, NoofSet, ProductName, Price, Comment and Image. DeSerialize reads all of those. It also looks for PortInformation, PositioningRule, OutwardForm, DC5V, DC24V, InputPoints, OutputPoints and an OutwardFormRange node with Min and Max. Nothing in this class ever writes the last six, so they exist only in data that came from somewhere else.

The result is a lossy round trip. Suppose a unit has DC5V 0.12, DC24V 0.05, InputPoints 16, OutputPoints 0, OutwardForm 20, OutwardFormMin 10 and OutwardFormMax 40. Serialize gives a node with the seven elements above and none of these. DeSerialize into a fresh OptionalUnitProperty finds none of these names, so every if-guard is false and each value keeps whatever the base Property starts with. The electrical load and the size of the unit are gone. Elsewhere in the program, components build OptionalUnitProperty objects and check their positioning, so these values probably feed into validation and drawing after a reload.

I want CreateXMLStructure to write exactly what DeSerialize reads for the specification values, using the same element names and nesting. The existing guards already treat every single value as optional. Files written before this change therefore still load unchanged: they simply lack the elements. Files written after it carry elements that DeSerialize already understands. Nothing new is needed on the reading side for compatibility, and the existing element names and the range node layout stay exactly as the reader expects them.

The element names are where a mismatch would creep in. Today "OutwardForm", "DC5V" and the rest appear only as string literals in DeSerialize. If I type them a second time in CreateXMLStructure, the two copies can drift apart. So I introduce private constants for the five single-value names, the range node name and its Min and Max element names, and use them on both sides. They are private, so no caller depends on them, and the written text is the same as the literals the reader already matches.

On the writing side I add a private method that appends the five single values to the node it is given. It then builds an XMLNode for the range, with Name and Key both set to the range node name, and adds Min and Max to it. This follows the pattern CreateXMLStructure already uses for UnitProperties, where Name and Key are set to the same string before AddNode. The single values use AddElement with the name repeated as the key, like NoofSet and Price.

Values are turned into text with ToString, as CurrentFlow and Price already are. The reader parses them with Convert.ToDouble and Convert.ToInt32 under the same culture, so within one culture they come back equal. I deliberately do not switch these to an invariant culture. That would make the new elements behave differently from Price and the current flow, and it is a separate question for the whole stored format.

The range node is always written with both bounds. DeSerialize requires both Min and Max once OutwardFormRange exists: a missing Max throws after Min is already set, and that ends the read. Writing the node with only one bound would therefore cut the read short, so it is all or nothing. I also write the range and the single values unconditionally, even when they hold zero. Skipping "empty" values would make the round trip depend on what the receiving object held before, which is the very problem being fixed.

The new elements go after Image, inside the same try block in CreateXMLStructure. If something throws while writing them, the catch swallows it and returns the node built so far. The elements written before them are unaffected, and their order in the output is unchanged. DeSerialize finds elements by name, so the position of the new ones does not matter to it.

On the reading side I move the existing OutwardForm, DC5V, DC24V, InputPoints, OutputPoints and range logic into a private method that uses the same constants. Its behaviour does not change. Each single value is still guarded by a FindElement null check and read with the same Convert call. The range still sets Min before Max, and a missing bound still throws. The helper has no try block of its own. Exceptions still climb to the catch in DeSerialize, and since the call sits where the block stood, at the very end of the try, a bad value ends the read at the same point as before. The stray trailing space after the DC5V assignment goes with the move.

The header comment at the top of the class says CreateXMLStructure writes the type number, unit properties, current flow and product details. That is no longer complete, so I rewrite it to list the specification values too. It also has to state plainly that port data and the positioning rule are still read but not written. I move the existing remark about the missing Max into the helper so it stays next to the code it describes.

I am not extending the writer to PortInformation or PositioningRule. Both are handed to other classes on read: PortData and PositioningRule each deserialize their own nodes, and this class only ever calls their DeSerialize. Producing those nodes from here would mean guessing at formats those classes own. Writing PortInformation with only NoOfPorts would give a half-filled node that claims ports exist while carrying none. That gap is real but separate, and the header comment says so rather than hiding it.

There are edge cases. A unit whose specification values were never set still gets them written with whatever the base class holds, most likely zero, and reading that back gives the same numbers. A document from an older save has no OutwardFormRange node, so the FindNode null check skips it and Min and Max keep their prior values, as today. If a value in stored text cannot be parsed, Convert throws, the outer catch swallows it, and the values read before it remain, which is the same partial-result behaviour the class already documents.

A test should build an OptionalUnitProperty with distinct, non-zero DC5V, DC24V, OutwardForm, InputPoints, OutputPoints, OutwardFormMin and OutwardFormMax. It should serialize the unit, deserialize into a new instance, and compare every one of those properties. A second test should run the same round trip with all of them at zero, to show that zero values are written rather than dropped. A third should deserialize text that has no specification elements at all, to confirm the existing values are untouched. A fourth should give an OutwardFormRange with Min but no Max, to confirm that Min is taken, Max is not, and nothing after it is read.

@@ -1,10 +1,12 @@
 /*
  * Extends Property with a positioning rule, a set count and a current flow, and converts a unit to
  * and from XMLNode. CreateXMLStructure writes the type number, any unit properties, the current
- * flow and product details under a node named after the base class and keyed by TypeNo.
- * DeSerialize also reads port data, a positioning rule, DC5V and DC24V values, input and output
- * points and an outward-form range. The name of the current-flow element comes from MultiLanguage
- * at run time. Exceptions are swallowed, so partial results are kept.
+ * flow and product details under a node named after the base class and keyed by TypeNo. It also
+ * writes the specification values: the outward form, DC5V and DC24V values, input and output
+ * points and an outward-form range. DeSerialize reads all of these back under the same names.
+ * DeSerialize also reads port data and a positioning rule, which are not written here.
+ * The name of the current-flow element comes from MultiLanguage at run time. Exceptions are
+ * swallowed, so partial results are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         private PositioningRule positioningRule;
         private int numberOfSet = 0;
         private double currentFlow = 0;
+
+        // Element names shared by CreateXMLStructure and DeSerialize so that the specification
+        // values are written under exactly the names they are read back from.
+        private const string OutwardFormElement = "OutwardForm";
+        private const string DC5VElement = "DC5V";
+        private const string DC24VElement = "DC24V";
+        private const string InputPointsElement = "InputPoints";
+        private const string OutputPointsElement = "OutputPoints";
+        private const string OutwardFormRangeNode = "OutwardFormRange";
+        private const string RangeMinElement = "Min";
+        private const string RangeMaxElement = "Max";
 
         public double CurrentFlow
         {
@@ -85,6 +98,10 @@
                 tmp.AddElement("Price", this.Price.ToString(), "Price");
                 tmp.AddElement("Comment", this.Comment, "Comment");
                 tmp.AddElement("Image", this.Image, "Image");
+
+                // Specification values are appended last so the elements written before them
+                // keep their order.
+                AddSpecificationElements(tmp);
             }
             catch (Exception)
             {
@@ -92,6 +109,26 @@
             return tmp;
         }
         
+
+        // Writes the outward form, the DC5V and DC24V values, the input and output points and the
+        // outward-form range, under the names ReadSpecificationElements looks for. All values are
+        // written even when zero. The range is always written with both bounds, because DeSerialize
+        // needs both once the node exists.
+        private void AddSpecificationElements(XMLNode node)
+        {
+            node.AddElement(OutwardFormElement, this.OutwardForm.ToString(), OutwardFormElement);
+            node.AddElement(DC5VElement, this.DC5V.ToString(), DC5VElement);
+            node.AddElement(DC24VElement, this.DC24V.ToString(), DC24VElement);
+            node.AddElement(InputPointsElement, this.InputPoints.ToString(), InputPointsElement);
+            node.AddElement(OutputPointsElement, this.OutputPoints.ToString(), OutputPointsElement);
+
+            XMLNode rangeNode = new XMLNode();
+            rangeNode.Name = OutwardFormRangeNode;
+            rangeNode.Key = OutwardFormRangeNode;
+            rangeNode.AddElement(RangeMinElement, this.OutwardFormMin.ToString(), RangeMinElement);
+            rangeNode.AddElement(RangeMaxElement, this.OutwardFormMax.ToString(), RangeMaxElement);
+            node.AddNode(rangeNode);
+        }
 
         public void DeSerialize(string xmlString)
         {
@@ -169,38 +206,48 @@
                     this.positioningRule.DeSerialize(positioningRuleNode);
                 }
 
-                if (rootNode.FindElement("OutwardForm") != null)
-                {
-                    this.OutwardForm = Convert.ToDouble(rootNode.FindElement("OutwardForm").ElementValue);
-                }
-                if (rootNode.FindElement("DC5V") != null)
-                {
-                    this.DC5V = Convert.ToDouble(rootNode.FindElement("DC5V").ElementValue); 
-                }
-                if (rootNode.FindElement("DC24V") != null)
-                {
-                    this.DC24V = Convert.ToDouble(rootNode.FindElement("DC24V").ElementValue);
-                }
-                if (rootNode.FindElement("InputPoints") != null)
-                {
-                    this.InputPoints = Convert.ToInt32(rootNode.FindElement("InputPoints").ElementValue);
-                }
-                if (rootNode.FindElement("OutputPoints") != null)
-                {
-                    this.OutputPoints = Convert.ToInt32(rootNode.FindElement("OutputPoints").ElementValue);
-                }
-
-                XMLNode outputWFormRangeNode = rootNode.FindNode("OutwardFormRange");
-                if (outputWFormRangeNode != null)
-                {
-                    // Both bounds are required once the range node exists. A missing Max leaves
-                    // Min already updated.
-                    this.OutwardFormMin = Convert.ToDouble(outputWFormRangeNode.FindElement("Min").ElementValue);
-                    this.OutwardFormMax = Convert.ToDouble(outputWFormRangeNode.FindElement("Max").ElementValue);
-                }
-            }
-            catch (Exception)
-            {
+                // The specification values are read last, as before, so an exception there
+                // still leaves everything above in place.
+                ReadSpecificationElements(rootNode);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Reads the values AddSpecificationElements writes. Each single value is optional and keeps
+        // its previous value when absent. Exceptions are left to the caller, so a bad value ends
+        // the read at that point.
+        private void ReadSpecificationElements(XMLNode rootNode)
+        {
+            if (rootNode.FindElement(OutwardFormElement) != null)
+            {
+                this.OutwardForm = Convert.ToDouble(rootNode.FindElement(OutwardFormElement).ElementValue);
+            }
+            if (rootNode.FindElement(DC5VElement) != null)
+            {
+                this.DC5V = Convert.ToDouble(rootNode.FindElement(DC5VElement).ElementValue);
+            }
+            if (rootNode.FindElement(DC24VElement) != null)
+            {
+                this.DC24V = Convert.ToDouble(rootNode.FindElement(DC24VElement).ElementValue);
+            }
+            if (rootNode.FindElement(InputPointsElement) != null)
+            {
+                this.InputPoints = Convert.ToInt32(rootNode.FindElement(InputPointsElement).ElementValue);
+            }
+            if (rootNode.FindElement(OutputPointsElement) != null)
+            {
+                this.OutputPoints = Convert.ToInt32(rootNode.FindElement(OutputPointsElement).ElementValue);
+            }
+
+            XMLNode outputWFormRangeNode = rootNode.FindNode(OutwardFormRangeNode);
+            if (outputWFormRangeNode != null)
+            {
+                // Both bounds are required once the range node exists. A missing Max leaves
+                // Min already updated.
+                this.OutwardFormMin = Convert.ToDouble(outputWFormRangeNode.FindElement(RangeMinElement).ElementValue);
+                this.OutwardFormMax = Convert.ToDouble(outputWFormRangeNode.FindElement(RangeMaxElement).ElementValue);
             }
         }
     }
